When a stage is cleared, the ambient light and the beast tint jump to the next day phase in a single frame, which reads as a hard cut, not as time passing. Designers should be able to set, on the component, how many seconds that change takes, with both colours blending together from what is currently shown to the new phase. Clearing another stage during a blend must not cause a jump. Left unset, the change stays instant as it is today, and subscribers are still told of the new phase at the moment of the stage change.

Today ListenToStageChangeEvent moves CurrDayTime on and calls PrepareTimeColor, which writes the phase's ambient colour to RenderSettings.ambientLight and passes its beast colour to GameHost.SetAllBeastsAddColor. Both are plain assignments of the final values, so the whole scene changes between one frame and the next. Nothing in that path knows about duration, and that is the only cause of the hard cut.

I want a public FadeSeconds field beside ColorSet, because that is where the phase colours are already tuned. Its default is 0, and zero or less means the present instant path. Scenes that have never heard of the field therefore keep switching at once, and so does the test scene, which fills ColorSet and sets nothing else. One duration for all phases is enough; a value inside each TimeColorSet would be finer control than the need calls for.

PrepareTimeColor has to stay an immediate operation. GameHost calls it directly after Initiailize, and fading in from whatever ambient light the scene happened to hold would look wrong at the start of a battle. So the fade belongs to the stage change alone, and PrepareTimeColor gains one extra duty: it ends any fade in progress. That also makes it the natural way to finish a fade, since the last step then writes the exact configured colours and not an interpolated value close to them.

To drive the blend I prefer Update with a little state over a coroutine. A coroutine dies when its object is deactivated and would leave the light stuck halfway, and starting one on an inactive object fails. With Update the fade simply pauses and carries on when the component comes back. The cost when idle is one boolean check per frame. Using Time.deltaTime also means that a game paused through the time scale pauses the fade with it.

The starting colours matter when stages are cleared quickly. If a fade always began from the previous phase's configured colours, a second stage change halfway through the first would snap forward before blending again. Reading the start from what is shown avoids that. The ambient value can be read back from RenderSettings, but the beast tint is only ever pushed out through GameHost, so I need to remember the last one applied. Routing both writes through one small helper keeps that memory right on the instant path as well as during a fade.

Take an ambient light of (1, 1, 1) and a next phase of (0.4, 0.4, 0.6). At present it is (0.4, 0.4, 0.6) as soon as the stage change has been handled. With FadeSeconds at 2, it is still (1, 1, 1) at that moment, (0.85, 0.85, 0.9) after half a second, and exactly (0.4, 0.4, 0.6) once two seconds have passed. If FadeSeconds is lowered to 0 during the fade, the elapsed time is already at or past the limit, so the next Update finishes the change and never reaches the division.

The announcement should stay where it is, inside the stage change handler. CurrDayTime has already moved on by then, and holding the message back until the fade ends would leave subscribers behind the property they can read. The consequence is that, with a fade, they hear the phase as the blend starts, so the comment about colours being applied first needs to say so. Beast also asks for the current beast colour through GetCurrentPawnAddColor; a beast that does so mid-fade probably shows the final tint until the next Update pulls it back into the blend, which I accept. A hit flash that uses the same tint could likewise be overwritten during a fade, and that still has to be checked.

A test should pin down that with the default a stage change leaves the ambient light at the new phase's colour immediately. With a positive duration it should check that the colour is unchanged at first, lies between the two partway, and equals the configured one at the end. Two more cases are worth having: a second stage change mid-fade starts from the blended colour, and a direct PrepareTimeColor call mid-fade lands on the final colours and stays there.

@@ -1,6 +1,7 @@
 /*
  * Cycles the battle through day phases on each stage change, applying that phase's ambient light
- * and beast tint and announcing the new phase to subscribers of OnChangeTimeBroadcaster.
+ * and beast tint, at once or blended over FadeSeconds, and announcing the new phase to
+ * subscribers of OnChangeTimeBroadcaster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     }
 
     public List<TimeColorSet> ColorSet;
+
+    /// <summary>
+    /// Seconds a stage change takes to blend ambient light and beast tint into the new phase.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float FadeSeconds = 0f;
+
+    private bool isFading;
+    private float fadeElapsed;
+    private Color fadeFromAmbient, fadeFromBeast, shownBeastColor;
 
     private Broadcaster<eDayTime>.MIC onChangeTimeMIC = new Broadcaster<eDayTime>.MIC();
     
@@ -57,8 +68,32 @@
 
     public void PrepareTimeColor()
     {
-        RenderSettings.ambientLight = TimeColorDic[CurrDayTime][0];
-        GameHost.SetAllBeastsAddColor(TimeColorDic[CurrDayTime][1]);
+        isFading = false;
+        ApplyColors(TimeColorDic[CurrDayTime][0], TimeColorDic[CurrDayTime][1]);
+    }
+
+    private void Update()
+    {
+        if (!isFading) return;
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= FadeSeconds)
+        {
+            PrepareTimeColor();
+            return;
+        }
+
+        float ratio = fadeElapsed / FadeSeconds;
+        ApplyColors(
+            Color.Lerp(fadeFromAmbient, TimeColorDic[CurrDayTime][0], ratio),
+            Color.Lerp(fadeFromBeast, TimeColorDic[CurrDayTime][1], ratio));
+    }
+
+    private void ApplyColors(Color ambient, Color beast)
+    {
+        RenderSettings.ambientLight = ambient;
+        GameHost.SetAllBeastsAddColor(beast);
+        shownBeastColor = beast;
     }
 
     public void ListenToStageChangeEvent()
@@ -68,9 +103,17 @@
         // with two, NoonTime goes to DayBreak and Dusk is skipped.
         if (CurrDayTime >= (eDayTime)ColorSet.Count) CurrDayTime = eDayTime.DayBreak;
 
-        PrepareTimeColor();
+        if (FadeSeconds > 0f)
+        {
+            // Start from the colours shown now, so a stage change mid-fade does not jump.
+            fadeFromAmbient = RenderSettings.ambientLight;
+            fadeFromBeast = shownBeastColor;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+        else PrepareTimeColor();
 
-        // Subscribers hear the new phase only after the colours are applied.
+        // Subscribers hear the new phase after the colours are applied or, with a fade, as it starts.
         onChangeTimeMIC.Say(CurrDayTime);
     }
 }
